Host is the program's start, and it reads worse than it needs to. Build spells out the same asset construction each time: two 1×1 textures differ only by name, and three sound clips are built by hand, two of them both named Celldooropensound. Main's input loop holds the command handling, the frame stepping and the state report in one block, so the loop is hard to follow. Host should say each of these things once, so a new asset or report line touches one place. The scene, the console output and the timing must stay exactly as they are.

Host does two jobs. Build makes the scene the five scripts expect, and Main drives it from standard input. Both are written as straight-line code, and the same expressions come back more than once. In Build, box1Texture and box2Texture are each set to `new Texture2D(1, 1, TextureFormat.RGB24, false)` with a name. Six lines later three `new AudioClip { name = ... }` expressions follow: the speaker's Trigger, the celldoor's Celldooropensound and the gate's Celldooropensound. The only thing that changes between them is the string.

Main's while loop parses the line, acts on it, steps a number of frames with a sleep between them, then prints three kinds of report line. That is four concerns in one block. The frame stepping and the report are the parts that are hard to spot.

I want each repeated thing to have a name. For the assets I add two small expression-bodied helpers next to Build. Clip(name) returns a new AudioClip with that name. BoxTexture(name) returns the 1×1 RGB24 texture without mipmaps. I avoid calling the texture helper Texture. Inside Host the method would win name lookup over UnityEngine's Texture type, but a reader would trip on it. BoxTexture also says what the two textures are for.

One detail matters with Clip. Today the celldoor and the gate each get their own AudioClip instance, even though both are named Celldooropensound. Clip builds a new object on every call, so they still get two instances. Sharing one would be a change in behaviour dressed up as a cleanup.

The speaker line keeps its chained assignment. AudioSource.clip and SoundTrigger.Trigger are still set to the same object, which is now made by one Clip("Trigger") call instead of an inline initializer. The existing comment about "speaker: sound Trigger" stays true, because it is still one clip. The AnimationClip for dooropenandclose appears only once, so a helper for it would add a name without removing any repetition. I leave it inline.

For Main, I lift the frame stepping into Run(frames) and the printing into Report(parts). The loop then reads as: split the line, handle the command, run, report. I considered also moving the whole if/else command chain into its own method that returns the frame count. It would read nicely. But it means moving about twenty lines whose comments already explain them, and the chain is the one part of the loop that is easy to read where it stands. Run and Report are the pieces that hide the loop's shape, so those are the ones I take out.

Run keeps the loop exactly: `for (var i = 0; i < frames; i++)` calling Player.Frame and then sleeping `1000 / 60` ms, with the comment about giving posts real time. Report keeps the three writes in the same order with the same format strings. The "Reported after the frames" comment moves onto the method, where it still describes what the method prints.

The edge cases are the inputs that already behave unusually, and they must come out the same. A blank or all-space line still hits `continue` before Run or Report, so nothing is printed, as today. A line naming an unknown object still prints `no object foo`, then one frame runs and the report follows. The `frames` variable still defaults to 1 and is only overridden by the `frames` command. A command like `frames 0` still skips the loop body in Run entirely and goes straight to Report, which prints the state as it stands. `frames 3` calls Player.Frame three times with a 16 ms sleep after each, then prints the parts line, the camera target and coin line, and one indented line per entry in GUI.drawn. That is what the inline version does.

Report takes parts as a parameter because the parts line filters the command-line names by their Renderer's enabled flag. Main's `parts` is the array passed on the command line, so Report(parts) sees the same names in the same order. The `Where` over it keeps the order, and the joined output, for example "parts on: wheel seat", is unchanged. Nothing else in Report depends on Main's locals. cameraTarget and coin are found by name, as they are now.

Callers outside Host only go through Build. The test helper calls `Host.Build(appPath, "wheel", "frame", "seat")`, and Build keeps its signature. It still clears Player first and builds the same objects with the same components in the same order. The only difference is that the textures and clips come from the helpers. Run, Report, Clip and BoxTexture are private statics, so nothing outside can come to depend on them by accident.

A test worth having pins the asset wiring that the helpers now produce. After Build, the speaker's AudioSource.clip and SoundTrigger.Trigger should be the same object, named Trigger. The celldoor's and the gate's Celldooropensound clips should both be named Celldooropensound and should not be the same instance. box1Texture and box2Texture should be 1×1 with names box1 and box2. For Main, feeding `frames 2` and then a blank line through standard input should give one report, after two frames, in the same three-part shape as before.

@@ -28,24 +28,29 @@
 		var c = viewer.AddComponent<control>();
 		c.mySkin = new GUISkin();
 		c.style = new GUIStyle();
-		c.box1Texture = new Texture2D(1, 1, TextureFormat.RGB24, false) { name = "box1" };
-		c.box2Texture = new Texture2D(1, 1, TextureFormat.RGB24, false) { name = "box2" };
+		c.box1Texture = BoxTexture("box1");
+		c.box2Texture = BoxTexture("box2");
 		c.cameraTarget = new GameObject("cameraTarget").transform;
 		new GameObject("coin").AddComponent<SELVOVAN_CoinSpin>();
 		var speaker = new GameObject("speaker");
 		// One clip serves as both SoundTrigger's Trigger and the AudioSource's clip, so playing
 		// either prints speaker: sound Trigger.
-		speaker.AddComponent<AudioSource>().clip = speaker.AddComponent<SoundTrigger>().Trigger = new AudioClip { name = "Trigger" };
+		speaker.AddComponent<AudioSource>().clip = speaker.AddComponent<SoundTrigger>().Trigger = Clip("Trigger");
 		var celldoor = new GameObject("celldoor");
 		var door = celldoor.AddComponent<TriggerAnimSound>();
-		door.Celldooropensound = new AudioClip { name = "Celldooropensound" };
+		door.Celldooropensound = Clip("Celldooropensound");
 		celldoor.AddComponent<AudioSource>();
 		celldoor.AddComponent<Animation>().clip = door.dooropenandclose = new AnimationClip { name = "dooropenandclose" };
 		var gate = new GameObject("gate");
-		gate.AddComponent<TriggerSound>().Celldooropensound = new AudioClip { name = "Celldooropensound" };
+		gate.AddComponent<TriggerSound>().Celldooropensound = Clip("Celldooropensound");
 		gate.AddComponent<AudioSource>();
 		viewer.SendMessage("setAppPath", appPath);
 	}
+
+	// A new clip on each call, so the celldoor and the gate each keep their own.
+	static AudioClip Clip(string name) => new AudioClip { name = name };
+
+	static Texture2D BoxTexture(string name) => new Texture2D(1, 1, TextureFormat.RGB24, false) { name = name };
 
 	public static void Main(string[] parts)
 	{
@@ -79,18 +84,28 @@
 			}
 			else
 				Console.WriteLine($"no object {w[0]}");
-			for (var i = 0; i < frames; i++)
-			{
-				Player.Frame();
-				// 1000 / 60 is 16 ms, giving posts real time between frames.
-				Thread.Sleep(1000 / 60);
-			}
-			// Reported after the frames: enabled parts, camera target, the coin's z angle, then
-			// each drawing of the last OnGUI pass.
-			Console.WriteLine("parts on: " + string.Join(" ", parts.Where(p => GameObject.Find(p).GetComponent<Renderer>().enabled)));
-			Console.WriteLine($"camera target {GameObject.Find("cameraTarget").transform.position}, coin z {GameObject.Find("coin").transform.eulerAngles.z.ToString("0.##", CultureInfo.InvariantCulture)}");
-			GUI.drawn.ForEach(d => Console.WriteLine("  " + d));
+			Run(frames);
+			Report(parts);
 		}
+	}
+
+	static void Run(int frames)
+	{
+		for (var i = 0; i < frames; i++)
+		{
+			Player.Frame();
+			// 1000 / 60 is 16 ms, giving posts real time between frames.
+			Thread.Sleep(1000 / 60);
+		}
+	}
+
+	// Reported after the frames: enabled parts, camera target, the coin's z angle, then each
+	// drawing of the last OnGUI pass.
+	static void Report(string[] parts)
+	{
+		Console.WriteLine("parts on: " + string.Join(" ", parts.Where(p => GameObject.Find(p).GetComponent<Renderer>().enabled)));
+		Console.WriteLine($"camera target {GameObject.Find("cameraTarget").transform.position}, coin z {GameObject.Find("coin").transform.eulerAngles.z.ToString("0.##", CultureInfo.InvariantCulture)}");
+		GUI.drawn.ForEach(d => Console.WriteLine("  " + d));
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
